The seven text properties, from LongNameID through LongName, each write out the same steps by hand: make a native call, check the exception handle, throw, convert the text. The rule that a native failure must be thrown before the text is converted is explained only in LongNameID, while six other copies silently depend on it. We want that sequence and its rule to exist once in this class, so that each text property says only which native text it reads. Callers must get the same strings and the same exceptions, with one native call per read.

Each of the seven text getters does the same work. It creates a String_Struct, passes Handle and that struct to one CSWrap function, compares the returned exception handle with System.IntPtr.Zero, throws what DTS_ObjectMapper.createException builds when it is not zero, and otherwise returns result.makeString(). The only thing that differs between LongNameID, DescriptionID, UniqueObjectIdentifier, DatabaseFile, Description, ShortName and LongName is the name of the native function.

The cost is less the number of lines than where the knowledge sits. The order matters: after a failed call the struct may hold nothing usable, so makeString must not run. A comment in LongNameID says so, but the other six getters carry the same check without a word about it. Someone changing how text is read has to find seven copies and keep them in step, and a slip in one of them would look perfectly normal in review.

So I want one private method, ReadString, that owns the sequence, with the comment about ordering moved to it. Each getter then becomes a single return naming its native function. The interesting part of each property, which is whether it asks a DtsDbObject function or a DtsNamedObject one, stops being buried in the middle of boilerplate.

The varying part is a function with an out parameter, so the method needs a delegate type that can express it. Func cannot describe an out argument, which is why I declare a small private delegate, StringGetter, taking a System.IntPtr and an out String_Struct and returning a System.IntPtr. That is the shape the present calls use: they pass Handle, an out variable of exactly String_Struct, and store the return in a System.IntPtr. The declarations in CSWrap should therefore convert as plain method groups, and the compiler will tell me at once if one of them does not.

A lighter option is to share only the exception check: a method that takes the exception handle and throws when it is not zero. That leaves the struct creation, the check and the conversion as three statements in every getter, and nothing stops a later getter from converting first and checking second. The ordering rule is what I most want in one place, so this option solves the smaller half of the problem.

Another option avoids the delegate by passing the native call's return value and the struct together as two arguments. It works, because C# evaluates arguments from left to right and the struct is filled before it is read. But it makes correctness hang on argument order at seven call sites, which is subtle in just the way I am trying to get away from. Handing over the function itself keeps the call, the check and the conversion visibly in sequence.

Take a successful read first. Say Handle is 0x1A40 and the native short name function fills the struct with SEC_1 and returns zero. Today ShortName compares zero with System.IntPtr.Zero, skips the throw and returns "SEC_1". Afterwards ShortName passes CSWrap.CSNIDTS_DtsNamedObject_getShortName to ReadString, which calls it with 0x1A40, sees the same zero and returns "SEC_1" from the same makeString call.

Now a failing read. If that function returns 0x55 instead, the present getter passes 0x55 to createException and throws the result, and makeString is never reached. ReadString does the same with the same value, so the caller catches the same exception object that the mapper builds. The one observable difference is the stack trace, which starts in ReadString with the property getter one frame above it. I don't expect anyone to depend on that, but it is worth knowing when reading logs.

ReadString is an instance method and reads Handle itself, instead of taking it as a parameter. Every present getter passes Handle, so there is nothing to vary, and a parameter would only offer a way to pass the wrong value. Handle has a setter, so it must be read at the time of each call and not captured earlier. That is what happens now, and it stays so.

A disposed wrapper deserves a thought, since the documentation next to the Handle property says that a read after Dispose hands a zero handle to native code without any check. The text getters behave that way today, because they pass Handle along untested. ReadString does the same, with no new test for zero. Whether such a check would be a good idea is a separate question with consequences for callers, and I don't want to settle it by accident inside a restructuring.

There is a small runtime cost. Turning a method group into a delegate may allocate a short-lived object on each read, depending on the compiler version. Beside a native call and the building of a managed string that is probably negligible. I could hold the seven delegates in static fields, but that brings back seven declarations that have to be kept in step, so I leave it out. The struct is also still created afresh for each read, so no text carries over from one property to the next.

Nothing outside the class has to move. The mapper constructs DtsDbFlashSecurityImpl from a handle when the object type is eMCDDBFLASHSECURITY, and that construction is unaffected. The property names, their string type and their lack of setters all stay. Both the delegate and the method are private, so they add nothing that other code could start to lean on.

I limit this to the text properties because they share one result type and one conversion. Stretching the method over other result kinds would take a generic delegate plus a second function for the conversion, and the getters would become harder to read than they are now. For strings the shared part is the whole body apart from one name, so the gain is clear and the new code stays short enough to check at a glance.

The likeliest mistake is a wrong pairing, such as LongName asking for the short name, since all seven functions have the same shape and the compiler cannot tell them apart. A test should therefore use an entry whose seven texts all differ and compare each property with its own value. It should also make a native read fail and pin down that the mapped exception comes out of the property. If the native side can be substituted, a count of one call per read, including on repeated reads of the same property, would complete it.

@@ -52,6 +52,28 @@
       }
     }
     /// <summary>
+    /// Common shape of the native functions that fill a String_Struct for an object handle. The
+    /// return value is an exception handle, which is zero when the call succeeded.
+    /// </summary>
+    private delegate System.IntPtr StringGetter(System.IntPtr handle, out Calrito.Dts.String_Struct result);
+    /// <summary>
+    /// Reads one text property with a single native call on the current handle. All text
+    /// properties go through here, so each of them only names its native function.
+    /// </summary>
+    private string ReadString(StringGetter getter)
+    {
+      var result = new Calrito.Dts.String_Struct();
+      System.IntPtr exceptionHandle = getter(Handle, out result);
+      // The struct is only meaningful after a successful call, so a native exception has to be
+      // thrown before any conversion is attempted.
+      if (exceptionHandle != System.IntPtr.Zero)
+      {
+        throw DTS_ObjectMapper.createException(exceptionHandle);
+      }
+      // makeString turns the native string struct into a managed string.
+      return (result.makeString());
+    }
+    /// <summary>
     /// Reading this property after Dispose passes a zero handle to native code; the wrapper makes
     /// no check of its own.
     /// </summary>
@@ -121,93 +143,49 @@
     {
       get
       {
-        var result = new Calrito.Dts.String_Struct();
-        System.IntPtr exceptionHandle = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out result);
-        if (exceptionHandle != System.IntPtr.Zero)
-        {
-          throw DTS_ObjectMapper.createException(exceptionHandle);
-        }
-        // makeString turns the native string struct into a managed string; an exception from the
-        // native call is thrown before it runs.
-        return (result.makeString());
+        return ReadString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
       }
     }
     public string DescriptionID
     {
       get
       {
-        var result = new Calrito.Dts.String_Struct();
-        System.IntPtr exceptionHandle = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out result);
-        if (exceptionHandle != System.IntPtr.Zero)
-        {
-          throw DTS_ObjectMapper.createException(exceptionHandle);
-        }
-        return (result.makeString());
+        return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
       }
     }
     public string UniqueObjectIdentifier
     {
       get
       {
-        var result = new Calrito.Dts.String_Struct();
-        System.IntPtr exceptionHandle = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out result);
-        if (exceptionHandle != System.IntPtr.Zero)
-        {
-          throw DTS_ObjectMapper.createException(exceptionHandle);
-        }
-        return (result.makeString());
+        return ReadString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
       }
     }
     public string DatabaseFile
     {
       get
       {
-        var result = new Calrito.Dts.String_Struct();
-        System.IntPtr exceptionHandle = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out result);
-        if (exceptionHandle != System.IntPtr.Zero)
-        {
-          throw DTS_ObjectMapper.createException(exceptionHandle);
-        }
-        return (result.makeString());
+        return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
       }
     }
     public string Description
     {
       get
       {
-        var result = new Calrito.Dts.String_Struct();
-        System.IntPtr exceptionHandle = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out result);
-        if (exceptionHandle != System.IntPtr.Zero)
-        {
-          throw DTS_ObjectMapper.createException(exceptionHandle);
-        }
-        return (result.makeString());
+        return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
       }
     }
     public string ShortName
     {
       get
       {
-        var result = new Calrito.Dts.String_Struct();
-        System.IntPtr exceptionHandle = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out result);
-        if (exceptionHandle != System.IntPtr.Zero)
-        {
-          throw DTS_ObjectMapper.createException(exceptionHandle);
-        }
-        return (result.makeString());
+        return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
       }
     }
     public string LongName
     {
       get
       {
-        var result = new Calrito.Dts.String_Struct();
-        System.IntPtr exceptionHandle = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out result);
-        if (exceptionHandle != System.IntPtr.Zero)
-        {
-          throw DTS_ObjectMapper.createException(exceptionHandle);
-        }
-        return (result.makeString());
+        return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
       }
     }
     /// <summary>
